The comments and regions in the market result row types mislead anyone who edits their constructors. The comment on the Markets node type says that removing its parameterless constructor breaks the view model, which is untrue as the class stands. The wrapper does need its explicit parameterless constructor, but nothing says so. Four of the five Constructors regions are empty, with the constructors below them, and the row model has empty Fields and Properties regions. Correct the comment, say what each undocumented constructor is for, and make every region hold what its name promises. Runtime behaviour must not change.

These classes are thin concrete types over generated bases, and the only code they declare is constructors. That makes the comments and regions around those constructors most of what a maintainer has to go on. At present some of that guidance is wrong and some of it is missing, so I treat this as a correctness fix to the guidance. The executable code itself does not need to change.

The clearest error is the summary on `MarketSearchQueryQueryResultSetModelValueNodeCollectionValueNode`. It says that removing the parameterless constructor would break the view model's constructor. The class declares only that one constructor, and its body is empty. In C#, a non-abstract class with no declared instance constructor gets a public parameterless one that calls the base's parameterless constructor. The declared constructor already does exactly that, so deleting it would leave the class working as before.

Two cases show the difference. If someone deletes that constructor, `new MarketSearchQueryQueryResultSetModelValueNodeCollectionValueNode()` still compiles, although the present comment predicts a break. If someone instead replaces it with a constructor that takes, say, an `int`, the implicit one is no longer supplied and the same expression stops compiling. The view model assigns `Markets` with exactly that expression, so the second case is the real hazard. The new summary names it, and it keeps the warning about renaming, which is correct.

The opposite situation exists in `MarketSearchQueryQueryResultSetModelValueNode`, and nothing there mentions it. This class also declares a constructor that takes a `MarketSearchQueryQueryResultSetModel`, so the compiler supplies no implicit parameterless one. Deleting the empty constructor would make `new MarketSearchQueryQueryResultSetModelValueNode()` invalid, while `new MarketSearchQueryQueryResultSetModelValueNode(m)`, the form the adapter uses, would still compile. A cleanup could therefore look safe until something else needs the parameterless form. Model binding or deserialisation probably does, though I have not confirmed that. A short summary stating why the constructor is declared explicitly is enough to prevent the mistake.

The regions add to the confusion. In the wrapper, both collection types and the validator, `#region Constructors` is closed on the very next line and the constructors follow after it. Collapsing the region hides nothing, and expanding it shows nothing, so a reader may conclude that the class has no constructors. The row model already has its constructor inside the region, with blank lines around it and a closing `#endregion // Constructors`. I follow that layout in the other four classes instead of inventing a new one. The row model has the same fault in another form: its Fields and Properties regions are empty, so I drop them and keep only the region that has content.

I considered deleting the redundant constructors instead, since three of the four classes with misplaced regions would get an equivalent implicit one. I decided against it. The explicit declarations give each class an obvious place for later customisation, and deleting some while keeping the wrapper's would make the classes inconsistent for no gain at run time. I also considered removing all the regions, but the row model shows that they are an intended convention here, so putting the constructors inside them is the smaller and more consistent step.

The remaining summaries should claim only what these classes establish. For the collection and the Markets node I say that construction is left to the generated base, because the constructors have empty bodies and call the base implicitly. I do not describe the initial contents of the collections, since that depends on the bases. For the validator I add that the generated row model constructor creates it without arguments, so a constructor with parameters has to be added beside the existing one and cannot replace it.

Compatibility is straightforward. Class names, base types, `[Serializable]` attributes, constructor signatures and the `base(value)` call all stay as they are. Regions and XML documentation comments do not affect the generated instructions, so the adapter, the view model and the generated row model keep compiling and get the same objects. The only things that can differ are line numbers in debug information and the text in IntelliSense or an exported documentation file.

No behavioural test can distinguish the present state from the new one, so the main check is that the project still builds and that each region folds around its constructors. If a test is wanted, it should pin the contract that the comments describe: the wrapper, the Markets node and the validator can each be created without arguments, and the wrapper can also be created from a row model. Such a test would already pass today. Its value is in failing when someone later replaces a parameterless constructor with one that takes parameters, which is exactly the mistake the corrected comments warn about.

@@ -17,12 +17,6 @@
     /// </summary>
     [Serializable]
     public class MarketSearchQueryQueryResultSetModel : MarketSearchQueryQueryResultSetModelGenerated   {
-        #region Fields
-        #endregion // Fields
-
-        #region Properties
-        #endregion // Properties
-
         #region Constructors
 
         /// <summary>
@@ -38,38 +32,55 @@
     public class MarketSearchQueryQueryResultSetModelValueNode : MarketSearchQueryQueryResultSetModelValueNodeGenerated { 
         
         #region Constructors
-        #endregion //Constructors
+
+        /// <summary>
+        /// Leaves construction to the generated wrapper base. It has to be declared explicitly,
+        /// because the constructor below that takes a row model suppresses the implicit
+        /// parameterless one.
+        /// </summary>
         public MarketSearchQueryQueryResultSetModelValueNode(){
         }
+
         /// <summary>
         /// Passes the row model unchanged to the generated wrapper base.
         /// </summary>
         public MarketSearchQueryQueryResultSetModelValueNode(MarketSearchQueryQueryResultSetModel value): base(value){
         }
+
+        #endregion // Constructors
     }
 
     [Serializable]
     public class MarketSearchQueryQueryResultSetModelCollection : MarketSearchQueryQueryResultSetModelCollectionGenerated { 
 
         #region Constructors
-        #endregion //Constructors
 
+        /// <summary>
+        /// Leaves construction to the generated collection base.
+        /// </summary>
         public MarketSearchQueryQueryResultSetModelCollection(){
         }
+
+        #endregion // Constructors
     }
 
     /// <summary>
-    /// This class is the concrete type of the view model's Markets node, so renaming it or removing
-    /// its parameterless constructor would break the view model's constructor.
+    /// This class is the concrete type of the view model's Markets node, which the view model's
+    /// constructor creates without arguments. Renaming the class would break that constructor, and
+    /// so would declaring a constructor with parameters here without keeping a parameterless one.
     /// </summary>
     [Serializable]
     public class MarketSearchQueryQueryResultSetModelValueNodeCollectionValueNode : MarketSearchQueryQueryResultSetModelValueNodeCollectionValueNodeGenerated { 
 
         #region Constructors
-        #endregion //Constructors
 
+        /// <summary>
+        /// Leaves construction to the generated collection node base.
+        /// </summary>
         public MarketSearchQueryQueryResultSetModelValueNodeCollectionValueNode(){
         }
+
+        #endregion // Constructors
     }
 
     /// <summary>
@@ -79,8 +90,14 @@
     [Serializable]
     public class MarketSearchQueryQueryResultSetModelValidator : MarketSearchQueryQueryResultSetModelValidatorGenerated   {
         #region Constructors
-        #endregion //Constructors
+
+        /// <summary>
+        /// Leaves construction to the generated validator base. The generated row model constructor
+        /// calls it without arguments, so a constructor with parameters may only be added beside it.
+        /// </summary>
         public MarketSearchQueryQueryResultSetModelValidator(){
         }
+
+        #endregion // Constructors
     }
 }
